The server status reply is decoded through a two-bit counter, a four-way switch and four near-identical reply types. The only reason is that `ghbs` and `ihbs` may be absent. This is hard to follow, and every new optional field would double the cases. Decode the reply in one straightforward way. The resulting `PlayStutes` flags must stay exactly as they are for every reply shape.

Today `NetStatus` searches the raw text for "ghbs" and "ihbs" and turns the result into a number. "ghbs" adds 1 and "ihbs" adds 2. It then switches on that number to pick one of `Status`, `Status1`, `Status2` or `Status3` for `JsonMapper.ToObject`. Each case copies whichever fields its type has into the locals `status`, `ghbs` and `ihbs`, which start out as empty strings. The four branches differ only in which optional fields exist. `Status3` already carries all three (`status`, `ghbs`, `ihbs`), as case 3 shows. So the whole switch is really a hand-made way to handle absent fields, and the counter exists only to choose the type.

LitJson already leaves a member at its default when the key is missing from the JSON. Deserialising every reply straight into `Status3` therefore gives a null `ghbs` or `ihbs` wherever the old code left an empty string. The only consumers of these locals are the comparisons `ghbs == "1"`, `ihbs == "1"` and `status == "0"`. Null and "" both compare unequal to "1" and to "0", so every flag comes out the same.

I could also read the reply as a loose `JsonData` and probe its keys. That would change how non-string values are handled and drop the typed reply that `NetStatus` expects. Reusing the existing superset type is the smallest faithful simplification. `Status`, `Status1` and `Status2` probably still live elsewhere in the project. I leave them alone, since other code may use them.

Edge cases. The old substring test could fire when "ghbs" appears only inside a value, not as a key. It then picked `Status1`, and the missing member still came out null, so the flag was false, and the new code behaves the same way. A reply with keys that `Status3` does not declare is no worse than before, because every old type declared a subset of `Status3`'s members. The comment under the parse that says a missing field "stays empty" becomes false, because the field is now null. I reword it so it still explains why the lock flag ends up false. Nothing else in the method changes: `isWeChat` is still taken from `DKWeChatUtils.Available()`, and `LoadingWindow` still opens only after all flags are set.

Examples. For {"status":"0","ghbs":"1"} the old code computes red = 1 and parses `Status1`, so ghbs is "1" and ihbs is "". That gives isVersion true, isLockLevelRedPag true and isLockInviteRedPag false. The new code parses `Status3` and gets ghbs "1" and ihbs null, which gives the same three flags. For {"status":"1"} the old code takes case 0, and the new one leaves both optional fields null. Either way, isVersion, isLockLevelRedPag and isLockInviteRedPag are all false. A test should feed all four shapes (neither field, only ghbs, only ihbs, both) through `NetStatus` and assert the three `PlayStutes` flags. It should also cover a ghbs or ihbs value other than "1".

@@ -49,41 +49,15 @@
 
     private void NetStatus(string sta)
     {
-        int red = 0;
-        // Each optional field seen in the raw text sets one bit: ghbs adds 1, ihbs adds 2, so a
-        // reply holding both gives 3 and is parsed as Status3. The test is a plain substring
-        // search over the whole string.
-        if (sta.Contains("ghbs")) red++;
-        if (sta.Contains("ihbs")) red += 2;
-
-        string status = "";
-        string ghbs = "";
-        string ihbs = "";
-        switch (red)
-        {
-            case 0:
-                status = JsonMapper.ToObject<Status>(sta).status;
-                break;
-            case 1:
-                Status1 status1 = JsonMapper.ToObject<Status1>(sta);
-                status = status1.status;
-                ghbs = status1.ghbs;
-                break;
-            case 2:
-                Status2 status2 = JsonMapper.ToObject<Status2>(sta);
-                status = status2.status;
-                ihbs = status2.ihbs;
-                break;
-            case 3:
-                Status3 status3 = JsonMapper.ToObject<Status3>(sta);
-                status = status3.status;
-                ghbs = status3.ghbs;
-                ihbs = status3.ihbs;
-                break;
-        }
+        // Status3 declares every field the reply may carry; a key missing from the reply leaves
+        // its member null.
+        Status3 reply = JsonMapper.ToObject<Status3>(sta);
+        string status = reply.status;
+        string ghbs = reply.ghbs;
+        string ihbs = reply.ihbs;
 
         PlayStutes.isWeChat = DKWeChatUtils.Available();
-        // isVersion is true only for a status of exactly "0"; a missing ghbs or ihbs stays empty,
+        // isVersion is true only for a status of exactly "0"; a missing ghbs or ihbs stays null,
         // so that lock flag is false.
         PlayStutes.isVersion = status == "0";
         PlayStutes.isLockLevelRedPag = ghbs == "1";
